Every collider that enters a music item's trigger replays the whole effect: a new sound, another eye check and a restart of the "Take 001" animation. A character whose body is made of several colliders, or one that jitters on the trigger's edge, sets the effect off several times within a fraction of a second, stacking sounds and cutting the animation short. Level designers need an optional, per-prefab minimum delay between two triggers of the same music item. The default must keep today's behaviour of firing on every entry.

Today `OnTriggerEnter` calls `PlaySound` unconditionally, whatever the collider and however soon after the previous call. `PlaySound` does three visible things each time. It asks the audio manager to play an effect. It walks every `EyeClosed` item and opens the active ones strictly within `effectRange`. It calls `Play("Take 001")` on the child `Animation`. So the item reacts once per entering collider, not once per approach.

That is the cause of the stacking. Unity raises `OnTriggerEnter` for each collider that crosses the trigger. A player rig with a capsule plus a few limb colliders enters several times in one or two physics steps. A body resting on the trigger's boundary can leave and re-enter repeatedly. Each of those becomes a separate sound played on top of the previous one, and the animation is restarted from its first frame. The eye opening does no harm when repeated, but the audio and the animation visibly do.

What I want is a minimum interval between two accepted triggers of the same item. I'll expose it as a public float, `retriggerCooldown`, in seconds, defaulting to 0. A public field matches how `effectRange` and `isVisible` are already exposed. A designer can tune it on each subclass prefab, whether that is the drum, triangle, water or horn one. I considered reading it from item data, since `Begin` already parses `simpleData` and `simpleData2`. But both of those fields are taken, and I don't want to change the saved data format that levels rely on. An inspector value keeps the change local to the prefab.

The bookkeeping is a private `lastTriggerTime`, starting at `float.NegativeInfinity`. A small `CanTrigger` check returns true when the cooldown is 0 or below. Otherwise it returns true only if `Time.time - lastTriggerTime >= retriggerCooldown`. `OnTriggerEnter` returns early when the check fails. Otherwise it records the current time and calls `PlaySound` as before. With negative infinity the subtraction gives positive infinity, so the very first entry always passes without a special case.

I use `Time.time` rather than `Time.realtimeSinceStartup`. The file already reads the latter, but only to hand a seed to `Helper.RandomList`. For a gameplay cooldown, scaled game time is the right clock: a cooldown should not quietly run out while the game is paused. Both come from `UnityEngine`, which the file already imports, so no new import is needed.

I update the timestamp only for accepted entries. Ignored entries do not extend the window. Otherwise a jittering collider could keep the item silent forever. With `retriggerCooldown` at 0.5, suppose entries come at game times 10.0, 10.2 and 10.5. The first plays and stores 10.0. The second gives 0.2, which is below 0.5, so it is ignored and 10.0 stays stored. The third gives exactly 0.5, which passes because the comparison is `>=`, so it plays and stores 10.5. With the default of 0, all three entries play, exactly as the present `OnTriggerEnter` does.

`Begin` resets `lastTriggerTime` to negative infinity right after `base.Begin(item)`. Scene items are probably set up again through `Begin` when a level is rebuilt or an item is reused. A timestamp left over from an earlier run must not swallow the first entry after that. Since `Time.time` only grows during a session, a stale value would usually be in the past anyway. But resetting makes the first trigger after `Begin` dependable, whatever the cooldown is.

I keep the check in `OnTriggerEnter` and leave `PlaySound` untouched. The cooldown is about how often the trigger reacts, and `PlaySound` stays a plain "do the effect" routine. If something later calls it directly, it still works the old way. The subclasses only derive from this class. Nothing about `effectRange`, `isVisible`, `Begin`'s parsing or the sound lists changes for them. They simply gain one more field they may set.

The header comment says that any collider entering the trigger plays a sound. Once the cooldown exists that is no longer true in general, so I extend it to say that, with a positive `retriggerCooldown`, entries within that many seconds of the last accepted one are ignored. I also give the new field a short summary in the style already used above the sound lists.

A test should check three things. With cooldown 0, two entries in the same frame both call `PlaySound`. With cooldown 0.5, the 10.0 / 10.2 / 10.5 sequence plays on the first and third entries only, showing that ignored entries don't move the window and that the boundary is inclusive. Calling `Begin` again lets the next entry through right away, even inside what would still be the window.

@@ -2,7 +2,8 @@
  * Turns a music item into a noise source: any collider entering its trigger plays a sound chosen
  * by the item's type and opens every active EyeClosed item strictly within effectRange. It then
  * plays the child animation "Take 001". Begin reads the range and the visibility from the item's
- * data.
+ * data. When retriggerCooldown is above 0, entries that come within that many seconds (game time)
+ * of the last accepted one are ignored; at 0 every entering collider triggers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,19 @@
         public float effectRange;
 
         public bool isVisible = true;
+
+        /// <summary>
+        /// Minimum seconds of game time between two accepted triggers. 0 or less lets every
+        /// entering collider trigger, as several colliders of one body would otherwise each
+        /// restart the sound and the animation.
+        /// </summary>
+        public float retriggerCooldown = 0f;
+
+        /// <summary>
+        /// Time.time of the last accepted trigger. Ignored entries do not move it, so a collider
+        /// jittering on the trigger's edge cannot keep the item silent.
+        /// </summary>
+        private float lastTriggerTime = float.NegativeInfinity;
 
         /// <summary>
         /// Two clips per instrument; PlaySound plays element 0 after Helper.RandomList is applied
@@ -50,6 +64,8 @@
         public override void Begin(ScenceInteractItem item)
         {
             base.Begin(item);
+            // A fresh setup always accepts its first trigger, whatever happened before.
+            lastTriggerTime = float.NegativeInfinity;
             // If simpleData does not parse, TryParse leaves effectRange at 0, and since no
             // distance is below 0, no eye opens.
             float.TryParse(item.InnerData.simpleData, NumberStyles.Float, CultureInfo.InvariantCulture, out effectRange);
@@ -68,7 +84,23 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            if (!CanTrigger())
+            {
+                return;
+            }
+            lastTriggerTime = Time.time;
             PlaySound();
+        }
+
+        private bool CanTrigger()
+        {
+            if (retriggerCooldown <= 0f)
+            {
+                return true;
+            }
+            // The bound is inclusive: an entry exactly retriggerCooldown after the last accepted
+            // one plays.
+            return Time.time - lastTriggerTime >= retriggerCooldown;
         }
 
         private void PlaySound()
